Dictionary lookups by GUID or shortcut are unreliable about what was not found. Looking up a dictionary by GUID says it does not exist even when the read itself failed. The variant that returns a row never names the GUID. A shortcut that is registered but has no dictionary behind it is not named either. Fetching ids for a set of GUIDs silently drops unknown ones. A not-found warning should appear only after a successful read, and should name the GUID or shortcut asked for, once per missing GUID in a set. Returned values and existing message texts stay unchanged.

The lookups in this class report through a result object, so the errors and warnings in it are all a caller has to tell "there is no such dictionary" from "the database could not be read". Going through the paths that search by GUID or shortcut, I find that they do not agree on when the not-found warning is given or on what it says. That disagreement is the thing to fix, and the rule I want is short: warn only after a successful read, and name the value that was searched for.

The clearest fault is in the GetDictByGuid variant that returns an IDict. After the locked read it tests only whether dict is null, and the comment above that test admits that the warning is also added when the read failed. A failed read leaves dict null just as an absent dictionary does, so the result then carries the real error together with a claim that the dictionary does not exist. Nothing has established that claim.

Take a GUID for which the read fails. Under the present lines dict is null, the test passes, and the result holds the read error plus a DictNotFoundWarning formatted from DictionaryByGuidNotFound. With the success check in place the result holds the read error alone. For a GUID that is simply unknown, the read succeeds, dict is null, and the GUID warning is added exactly as today, next to the one that _GetDict contributes.

The variant that returns a DictionariesRow has the opposite gap. It appends whatever the inner read reports and goes straight to the catch, so it adds nothing of its own that names the GUID. The inner reader probably gives a generic warning based on the identifier, but a caller who switches from one variant to the other should not lose the specific message. I want the same check after the using block there, with the same text.

The shortcut reader works in two steps, and only the first can currently produce a message that mentions the shortcut. If no ElementKinds row matches, the else branch formats DictionaryByShortcutNotFound. If a row does match but the second query finds no dictionary for its id and GUID, the else branch is skipped, and whatever the caller learns comes from _GetDict, which is handed an identifier and never sees the shortcut.

An example is a shortcut "ABC" whose ElementKinds row exists while its dictionary does not. Today the outcome contains no message with "ABC" in it. If I move the check below the branch and base it on dict being null, both ways of missing the dictionary end in one place, and "ABC" is named in each. When no row exists at all, dict is still null and the read has succeeded, so the text is the one given now.

GetDictionariesIdsByGuids is silent about absent entries. It reads the matching rows into ids and never compares them with what was requested. A caller who passes several GUIDs and gets a shorter list has to work out which are missing, and may not notice at all. Because each entry is a CIdentifier rather than something paired with the input position, the loss is easy to overlook.

Suppose the input is A, B, B and only A is stored. Today ids holds one identifier and nothing says that B is unknown. In the new form the loop remembers A as found, and a second pass over the input uses HashSet.Add to decide: A is already in the set, so it counts as found; the first B is new, so it gets a warning; the second B is by then in the set and stays quiet. The list still holds only A, and the warnings follow the order of the input.

The position of that second pass matters. I put it after the finally that closes the reader, but still inside the branch that requires a successful request and a non-null reader. If reading a row throws, control leaves before the pass, so GUIDs that were never reached are not declared missing. If the request fails or yields no reader, the branch is not entered. The merge of dalResult that follows stays where it is. Inside the loop I read the integer column before the GUID column, as now, in case the reader only allows columns to be read in order.

Repeating a condition and a formatting call in each method would work, but it is how the paths came to differ in the first place. I prefer a small private helper with one overload for a GUID and one for a shortcut, each taking the result and whether something was found. The success test then lives with the message and cannot be forgotten at one call site. GetDictionaryIdFromGuid already behaves correctly, since it returns early on failure, but routing it through the helper keeps its wording tied to the others at no cost in behaviour.

Another option is to put the searched value into the warning that _GetDict itself creates. I decide against it, because that method receives an identifier and cannot know whether the caller started from a shortcut. Removing the generic warning in favour of the specific one is also tempting, as two warnings for one absence are slightly noisy. That would take away something callers may look for today, though, so I leave it alone.

For callers the visible differences are in warnings only. The helper adds the same DictNotFoundWarning type that these lookups already use, and it does not touch the out values. The import code tests both the outcome of GetDictByGuid and the returned object for null, which suggests that an absent dictionary is not treated as a failure. I am relying on a warning leaving Success true, which the existing not-found branches probably depend on as well; that is worth confirming against CResult before this goes in.

One consequence deserves mention: code that looks for the not-found warning after a failed GetDictByGuid no longer finds it. That is intended, since such code would be treating a database error as proof of absence. It could, for instance, go on to create a dictionary that already exists. The failure itself is still in the result, so anyone who checks success first sees no change.

Tests should pin down both sides of the rule. A failed read by GUID must give the error and no DictNotFoundWarning; an unknown GUID must give a warning containing that GUID from both variants. A shortcut with an ElementKinds row but no dictionary must be named in a warning. For the set lookup, the A, B, B case should yield one identifier and exactly one warning, a fully matched set should yield none, and a reader that throws midway should produce the exception without any claims about missing GUIDs.

@@ -34,6 +34,29 @@
 		#region Private methods
 
 		/// <summary>
+		/// Adds a DictNotFoundWarning naming the searched GUID. Nothing is added when the dictionary
+		/// was found, or when the result already holds a failure: a failed read does not prove that
+		/// the dictionary is absent.
+		/// </summary>
+		private static void _WarnIfDictNotFound(CResult result, bool found, Guid guid)
+		{
+			if (found || !result.Success) return;
+
+			result.Add(new DictNotFoundWarning(EVRIVIKUtility.FormatString(FDictsResources.DictionaryByGuidNotFound, guid)));
+		}
+
+		/// <summary>
+		/// Adds a DictNotFoundWarning naming the searched shortcut, under the same rule as the GUID
+		/// overload.
+		/// </summary>
+		private static void _WarnIfDictNotFound(CResult result, bool found, string shortcut)
+		{
+			if (found || !result.Success) return;
+
+			result.Add(new DictNotFoundWarning(EVRIVIKUtility.FormatString(FDictsResources.DictionaryByShortcutNotFound, shortcut)));
+		}
+
+		/// <summary>
 		/// Loads one dictionary through _GetDicts, using a single identifier condition built from
 		/// id against the ElementKindId and Guid columns of the Dictionaries table.
 		/// </summary>
@@ -122,12 +145,11 @@
 					// which loads the full dictionary through _GetDict.
 					result.Add(_GetDict(new CIdentifier(row.ElementKindId, row.Guid), out dict));
 				}
-				else
-				{
-					// The warning text is formatted with the shortcut so the caller can see which
-					// one was missing.
-					result.Add(new DictNotFoundWarning(EVRIVIKUtility.FormatString(FDictsResources.DictionaryByShortcutNotFound, shortcut)));
-				}
+
+				// Covers both a shortcut without an ElementKinds row and a row without a
+				// dictionary behind it. In the second case _GetDict knows only the identifier, so
+				// the shortcut has to be named here.
+				_WarnIfDictNotFound(result, dict != null, shortcut);
 			}
 
 			return result;
@@ -374,12 +396,8 @@
 				}
 
 				// When nothing is found, the result holds both the warning from _GetDict and this
-				// one, which names the GUID; it is also added when the read failed and dict stayed
-				// null.
-				if (dict == null)
-				{
-					result.Add(new DictNotFoundWarning(EVRIVIKUtility.FormatString(FDictsResources.DictionaryByGuidNotFound, dictGuid)));
-				}
+				// one, which names the GUID. After a failed read only the failure is reported.
+				_WarnIfDictNotFound(result, dict != null, dictGuid);
 			}
 			catch (Exception e)
 			{
@@ -412,6 +430,9 @@
 				{
 					result.Append(_GetDict(new CIdentifier(dictGuid), out dict));
 				}
+
+				// Names the GUID, as the IDict overload does.
+				_WarnIfDictNotFound(result, dict != null, dictGuid);
 			}
 			catch (Exception e)
 			{
@@ -457,10 +478,8 @@
 						// The first matching row supplies the id.
 						id = elementKindsTable[0].ElementKindId;
 					}
-					else
-					{
-						result.Add(new DictNotFoundWarning(EVRIVIKUtility.FormatString(FDictsResources.DictionaryByGuidNotFound, guid)));
-					}
+
+					_WarnIfDictNotFound(result, elementKindsTable.Rows.Count > 0, guid);
 				}
 			}
 			catch (Exception e)
@@ -476,7 +495,8 @@
 		/// </summary>
 		/// <param name="guids">Zbiór GUIDów, na podstawie, którego odbywa się pobranie identyfikatorów</param>
 		/// <param name="ids">Pobrany identyfikator</param>
-		/// <returns>Rezultat wykonania</returns>
+		/// <returns>Rezultat wykonania. Po udanym odczycie zawiera ostrzeżenie DictNotFoundWarning
+		/// dla każdego GUIDu, dla którego nie znaleziono słownika</returns>
 		public static IResult GetDictionariesIdsByGuids(ICollection<Guid> guids, out IList<IIdentifier> ids)
 		{
 			// The message passed to CResult.New is in Polish and reads "fetching dictionary
@@ -515,12 +535,18 @@
 
 						if (dalResult.Success && dalResult.DataReader != null)
 						{
+							var foundGuids = new HashSet<Guid>();
+
 							try
 							{
 
 								while (dalResult.DataReader.Read())
 								{
-									ids.Add(new CIdentifier(dalResult.DataReader.GetInt32(0), dalResult.DataReader.GetGuid(1)));
+									var foundId = dalResult.DataReader.GetInt32(0);
+									var foundGuid = dalResult.DataReader.GetGuid(1);
+
+									ids.Add(new CIdentifier(foundId, foundGuid));
+									foundGuids.Add(foundGuid);
 								}
 							}
 							finally
@@ -531,6 +557,17 @@
 									dalResult.DataReader.Close();
 								}
 							}
+
+							// Reached only when every row was read, so a GUID that is not in the set
+							// really has no dictionary.
+							foreach (var guid in guids)
+							{
+								// Add returns false for a GUID that was read or already reported, so
+								// a repeated missing GUID gives a single warning.
+								var found = !foundGuids.Add(guid);
+
+								_WarnIfDictNotFound(result, found, guid);
+							}
 						}
 						// The DAL result is merged only after reading, so its errors reach the
 						// caller either way.
